A television names generator can either ignore stored additional names or know the competition's settings, never both. Callers wanting purely generated names that respect Olympic mode, additional language and name swapping need to request that combination at construction. Existing ways of creating the generator must keep working.

There are two ways to construct this class, and each sets half of its state. The one taking the properties cache stores it and leaves GeneratedOnly at false, so stored additional names win whenever they are non-empty. The one taking generateOnly sets the flag but never assigns _competitionPropertiesCache. That field is what AdditionalLanguageMode, OlympicNamesMode and SwapNames read, so a generated-only instance has nothing to answer them with, and a read through the null field throws. The long-name code asks for AdditionalLanguageMode and SwapNames, and the shared couple-name code asks for GetCoupleNameSeparator, so generated names do depend on those settings.

I add a constructor that takes both the cache and generateOnly, and let the cache-only one delegate to it with false. Falling back to default settings when the cache is missing would stop the exception, but it would silently produce names that disagree with the competition. Making GeneratedOnly settable would let it change under visitors that read it on each request, and this flag is better fixed at construction. The constructor taking only generateOnly stays as it is; I just document its limit, and correct the two comments that describe which constructor assigns what.

With a cache object c, new TelevisionNamesGenerator(c) gives GeneratedOnly false and the field set to c, both now and afterwards. new TelevisionNamesGenerator(true) gives GeneratedOnly true and a null field, also unchanged. new TelevisionNamesGenerator(c, true) does not compile today; afterwards it gives GeneratedOnly true with the field set to c. Passing c and false equals the cache-only form.

A test should pin that last combination: a person with a stored long name and a cache in additional-language mode should get a name that ignores the stored one, without an exception. It should also confirm that the cache-only form still prefers the stored name. If a dependency injection container builds this class, it still has to be checked that it keeps choosing the cache-only constructor, since some containers prefer the one with the most parameters.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Source of the competition settings read by AdditionalLanguageMode, OlympicNamesMode and
-    /// SwapNames. Only the first constructor assigns it.
+    /// SwapNames. The constructor that takes only generateOnly leaves it unassigned.
     /// </summary>
     private readonly ICompetitionPropertiesCache _competitionPropertiesCache;
     private readonly TelevisionFamilyName _televisionFamilyName;
@@ -33,7 +33,7 @@
     public bool EnableTruncationInfo { get; private set; }
     /// <summary>
     /// When true, the visitors ignore stored additional names and build names from the person or
-    /// team data. It can only be set through the second constructor.
+    /// team data. It can only be set through the constructors that take generateOnly.
     /// </summary>
     public bool GeneratedOnly { get; }
 
@@ -42,8 +42,18 @@
     /// non-empty.
     /// </summary>
     public TelevisionNamesGenerator(ICompetitionPropertiesCache competitionPropertiesCache)
+        : this(competitionPropertiesCache, false)
+    {
+    }
+
+    /// <summary>
+    /// With generateOnly true, stored additional names are ignored while the generated names
+    /// still follow the competition settings.
+    /// </summary>
+    public TelevisionNamesGenerator(ICompetitionPropertiesCache competitionPropertiesCache, bool generateOnly)
     {
         _competitionPropertiesCache = competitionPropertiesCache;
+        GeneratedOnly = generateOnly;
         // Each visitor receives this instance and reads its flags when a name is requested, so
         // later changes such as WithTruncation still reach them.
         _televisionShortName = new TelevisionShortName(this);
@@ -52,6 +62,10 @@
         _televisionTeamName = new TelevisionTeamName(this);
     }
 
+    /// <summary>
+    /// Has no competition settings, so AdditionalLanguageMode, OlympicNamesMode and SwapNames
+    /// cannot be used on such an instance.
+    /// </summary>
     public TelevisionNamesGenerator(bool generateOnly)
     {
         GeneratedOnly = generateOnly;
